Abilities that trigger when a matching card loses life also fire when the life was lost by something that is not a card, if their filter names a type such as Artifact. Those events should not satisfy such filters, as already holds for Creature. Planeswalker filters and filters naming no type should behave as before.

An event whose TriggerCard is null stands for life lost by something that is not a card. The present code handles it in two places: it returns true at once when CardTypes contains Planeswalker, and near the end it returns false when CardTypes contains Creature. Nothing between those answers covers the other types, and the trace comment even records the result: types {Artifact} with no trigger card reach the final true. So an ability that watches artifacts goes off when no artifact was involved.

The cause is that the last check singles out one type, when the rule behind it applies to all of them. A loss by a non-card cannot satisfy a demand for a particular card type, and Planeswalker is the only deliberate exception. I could add Artifact next to Creature, but that leaves the same hole for every other type. Asking whether the filter names any type at all states the rule once. Planeswalker needs no mention there, because those filters have already returned true by that point.

The case to be careful with is an empty CardTypes. Such a filter sets no type requirement, and today a card-less event is not stopped by the last check, so blocking every null TriggerCard would go too far. Testing for the presence of a type keeps that path open. With no trigger card, {Artifact} gives true today and will give false; {Creature} stays false; {Creature, Planeswalker} stays true through the early return. Events that do carry a card never enter this condition, before or after.

The header comment and the remark about the creature check both describe the narrower rule, so they have to be reworded along with the trace. A test should pin card-less events against {Artifact}, {Creature}, {Planeswalker}, a mix of Artifact and Planeswalker, and an empty list, expecting false, false, true, true and true, with ExcludeSelf off. Any ability that names another type yet relies on firing for card-less losses would stop doing so; the ability data should probably be checked for that.

@@ -2,8 +2,9 @@
  * Supplies the life-loss trigger for TriggerType.OnLoseLife. The self variant always fires, while
  * the Any variant decides from the ability's filter. The Any variant treats an event with no
  * trigger card as life lost by something that is not a card: it lets such an event through for
- * planeswalker filters and blocks it for creature filters. The description builders produce "When
- * X loses life," or "Whenever subject loses life," followed by any conditions.
+ * planeswalker filters and for filters that name no card type, and blocks it for filters that
+ * name only other types. The description builders produce "When X loses life," or "Whenever
+ * subject loses life," followed by any conditions.
  */
 using MTGPQ.Data;
 using System;
@@ -40,7 +41,7 @@
         protected override bool CheckAny(AbilityEventData abilityEventData, AbilityData abilityData)
         {
             // A card-less event matches at once when the filter names Planeswalker, even if it
-            // also names Creature, because this test comes before the creature check.
+            // also names other types, because this test comes before the check that blocks them.
             if (abilityData.Filter.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker) &&  abilityEventData.TriggerCard == null)
             {
                 return true;
@@ -57,9 +58,11 @@
                 return false;
             }
 
-            // Trace: filter types {Creature} with no trigger card skip the first two checks and
-            // stop here with false. Types {Artifact} with no trigger card reach the final true.
-            if ((abilityEventData.TriggerCard == null) && abilityData.Filter.CardTypeFilter.CardTypes.Contains(CardType.Creature))
+            // Life lost by something that is not a card cannot satisfy a filter that names card
+            // types. Planeswalker filters are the exception and have already matched above.
+            // Trace: filter types {Creature} or {Artifact} with no trigger card stop here with
+            // false. An empty type list sets no type requirement, so it passes this check.
+            if ((abilityEventData.TriggerCard == null) && abilityData.Filter.CardTypeFilter.CardTypes.Any())
             {
                 return false;
             }
